The parameter address of a channel can only be shown as a plain decimal number. On channels where the group index sits in the high bits of the address, that number hides both the group and the position, so checking it against equipment documentation written in hexadecimal or in three dotted octets means converting by hand. Let the owner choose, for each channel address, whether its text is decimal, hexadecimal or dotted octets, either at creation or later, with bound views following the choice at once. Decimal stays the default, and the numeric address must not change.

AddressString is the text a view binds to, and today it is simply BaseAddress.ToString(). There is one way to write the address, decimal, and nothing the owner can set to get another. The number is sound; the gap is in how it is presented.

The gap matters because of how the number is built. The summary above BaseAddress says that, without through addressing, the group index fills the bits above ParameterAddressBitsCount and the 1-based position in the group fills the low bits, under a 24-bit mask. Such a value has a structure, and decimal is the notation that hides it best. Someone comparing the screen with a device table in hexadecimal or octets has to convert each address by hand.

Take the example from that summary: group 2, 4 bits, index 3 gives 36. The present line shows "36", which says nothing about group 2. With the new formats the same address reads "0x000024" or "0.0.36"; in the hexadecimal one the 2 is the group and the 4 is the position. With 8 bits, group 16 and index 0, the same rule gives 4097. Today that is "4097"; the new choices give "0x001001" and "0.16.1", where the group stands out in either form. In decimal format both addresses still read "36" and "4097".

I add an enum with the three notations and a property on ChannelAddress that holds the choice. A bool for hexadecimal would be smaller, but it leaves no room for octets, which are just as natural for a three-byte address, and a second bool would allow contradictory combinations. The enum name ends in Enum, as ParameterTypeEnum does, and starts with the class name to make a clash with another type in the namespace unlikely.

Another route would be to leave this class alone and convert in the view. BaseAddress is public, so a binding converter could do it. But AddressString already exists as the textual form of the address, and anything that binds to it would have to be moved to BaseAddress plus a converter. Keeping the choice beside the text means existing bindings pick it up without being touched.

I also consider printing group and position as two separate numbers taken from the parent parameter. That form means nothing where the stored RTU address or through numbering is used, and it could disagree with the number actually in use. Formatting the finished number works for every kind of address, because it needs to know nothing about where the number came from.

That choice has one consequence to be honest about. The position is 1-based and is added to the shifted group, so the last position in a group carries into the group bits: group 2 with 4 bits and index 15 gives 32 + 15 + 1 = 48, which is "0x000030", not something starting with a 2. The text is right, since that is the address, but it is a notation and not a decoding of the group. The summary on AddressString therefore promises only a way of writing the number.

Change notification needs care. The header comment explains that values read from the parameter and the channel raise no events of their own and that the owner must call the Update methods. The format is different, because the instance owns it and knows when it is set. Its setter therefore raises the event for the property itself and for AddressString, so a bound view refreshes without a further call. It does not raise BaseAddress, since that number does not depend on the format. I extend the header comment to record this exception, and the summary of BaseAddress to say that the format leaves the number alone.

At creation the format comes in as an optional last constructor argument that defaults to decimal. Device creates these objects with four arguments, and that call compiles as it stands and gets decimal text. Since an optional argument is filled in when the caller is compiled, any separately built assembly that calls this constructor would need rebuilding; I expect the callers live in the same project, but that should be checked. The constructor writes the field directly, because nobody can be subscribed at that moment.

The formatting itself is small. Hexadecimal is padded to six digits, which covers 24 bits and keeps a column of addresses aligned, and it carries a 0x prefix, because an address such as 0x000036 would otherwise pass for a decimal 36. For octets, I mask the two lower parts to a byte and leave the top part unmasked. If a number wider than 24 bits ever arrives, its first part shows a value above 255 instead of silently losing bits. An enum value outside the three falls to the default branch and reads as decimal, so the text is never empty.

Tests should pin the text of a known address in all three formats: 36 as "36", "0x000024" and "0.0.36", and 4097 as "4097", "0x001001" and "0.16.1". The second is the more useful, because it puts a non-zero value in the middle octet and would catch swapped shifts. A further case should build the object with four arguments and expect decimal, and another should pass the format as the fifth argument.

One more test should subscribe to the change event, set the format, and expect notifications for the format and for AddressString but none for BaseAddress, with BaseAddress returning the same value before and after. What remains outside this work is a control for picking the format: the owner probably applies one setting to all of its channel addresses, and whether that setting should be saved is a separate decision.

@@ -2,17 +2,34 @@
  * Presents one parameter's address as seen on one channel, for data binding. Each instance holds a
  * ParameterAddress and a Channel and reads parity, names and addresses straight from them, so
  * nothing is cached. Those reads raise no change events of their own, so the owner must call the
- * Update methods after it changes the parent parameter's indices or parity.
+ * Update methods after it changes the parent parameter's indices or parity. The address format is
+ * the exception: the instance keeps it itself, and setting it raises the change events it needs.
  */
 using PeldeZa.Properties;
 using EnsCommon;
 
 namespace PeldeZa.Devices.Enkm.EnkmV2.ViewModel
 {
+    /// <summary>
+    /// Notation in which ChannelAddress writes an address as text.
+    /// </summary>
+    public enum ChannelAddressFormatEnum
+    {
+        /// <summary>Plain decimal number, for example 4097.</summary>
+        Decimal,
+
+        /// <summary>Prefixed and padded to six digits, for example 0x001001.</summary>
+        Hexadecimal,
+
+        /// <summary>Three decimal octets, the highest first, for example 0.16.1.</summary>
+        Octets
+    }
+
     public class ChannelAddress : NotifyPropertyChanged
     {
         private ParameterAddress _parentParameter;
         private Channel _channel;
+        private ChannelAddressFormatEnum _addressFormat;
 
         public ParameterAddress ParentParameter
         {
@@ -34,6 +51,21 @@
         }
 
         public ParameterTypeEnum ParameterType { get; set; }
+
+        /// <summary>
+        /// Notation used by AddressString. BaseAddress does not depend on it, so only the text
+        /// is refreshed when it is set.
+        /// </summary>
+        public ChannelAddressFormatEnum AddressFormat
+        {
+            get { return _addressFormat; }
+            set
+            {
+                _addressFormat = value;
+                OnPropertyChanged(nameof(AddressFormat));
+                OnPropertyChanged(nameof(AddressString));
+            }
+        }
 
         public bool IedEven
         {
@@ -60,6 +92,7 @@
         /// ParameterAddressBitsCount and the 1-based position in the group fills the low bits.
         /// Because &amp; binds looser than +, the 24-bit mask applies to the whole sum: group 2
         /// with 4 bits and index 3 gives (2&lt;&lt;4)+3+1 = 36.
+        /// AddressFormat changes only how AddressString writes this number, never the number.
         /// </summary>
         public uint BaseAddress
         {
@@ -78,18 +111,40 @@
 
         public string AddressToolTip => string.Format(Localization.IedParameterAddressPropertyFullDescription, OEM.Encm3_v2);
 
-        public string AddressString => BaseAddress.ToString();
+        /// <summary>
+        /// BaseAddress written in the notation chosen by AddressFormat.
+        /// </summary>
+        public string AddressString => FormatAddress(BaseAddress, _addressFormat);
+
+        /// <summary>
+        /// The highest octet is left unmasked, so a number wider than 24 bits shows a first part
+        /// above 255 instead of losing its upper bits.
+        /// </summary>
+        private static string FormatAddress(uint address, ChannelAddressFormatEnum format)
+        {
+            switch (format)
+            {
+                case ChannelAddressFormatEnum.Hexadecimal:
+                    return "0x" + address.ToString("X6");
+                case ChannelAddressFormatEnum.Octets:
+                    return string.Format("{0}.{1}.{2}", address >> 16, (address >> 8) & 0xFF, address & 0xFF);
+                default:
+                    return address.ToString();
+            }
+        }
 
         public void UpdateAddressString()
         {
             OnPropertyChanged(nameof(AddressString));
         }
 
-        public ChannelAddress(ParameterAddress parentEncsParameterAddress, Channel channel, ParameterTypeEnum parameterType, bool enable)
+        public ChannelAddress(ParameterAddress parentEncsParameterAddress, Channel channel, ParameterTypeEnum parameterType, bool enable,
+            ChannelAddressFormatEnum addressFormat = ChannelAddressFormatEnum.Decimal)
         {
             _parentParameter = parentEncsParameterAddress;
             _channel = channel;
             ParameterType = parameterType;
+            _addressFormat = addressFormat;
         }
 
         public void UpdateIedEven()
